When a binary or between condition gets a filter next to a raw value, or a filter held in an Object variable, that filter ends up buried as the value of a constant instead of being used as an operand. A plain null has the opposite problem: as a right side, as a bound or inside a list of filters for an in condition, it can leave the node with no operand at all, although elsewhere it becomes a null constant. Filters in those positions should always be used as they are, and null should always mean the null constant. Everything else should stay as it is.

Binary and Between each come in two flavours, one taking Object for the value positions and one taking Filter. The Object flavour sends every argument in those positions through CreateOperand, and the Filter flavour stores what it gets. That is sound only if the compiler's choice of overload always matches what the caller means. It does not, because overload resolution looks at the static types of all arguments together.

The mixed between is the clearest failure. With a filter `lower` and the call Between(test, lower, 5), the Filter overload does not apply, since an int is no Filter, so the call binds to the Object one. There both bounds go through CreateOperand. The 5 correctly becomes an Int32 operand, but `lower` becomes a FilterOperand whose type is the runtime class of `lower` and whose value is the filter object itself. A visitor then probably sees a constant of a type it cannot translate, where it should walk into a child node.

Binary has the same flaw in a narrower form. A call with a right side statically typed as Filter binds to the Filter overload and is fine. If the same filter sits in a variable typed Object, for example in code that handles operands generically, it goes to the Object overload and gets wrapped. The result then depends on how the caller declares a local, which is nothing a caller expects to matter.

Null fails the other way round. For a literal null both overloads apply, and Filter is the more specific type, so Binary(left, op, null) picks the Filter overload and stores null in OperandRight. The caller most likely means a comparison with the null constant, and CreateOperand can build exactly that, an operand typed as Object. Between is even less regular: Between(test, null, 5) gets a proper null operand through the Object overload, while Between(test, null, null) gets two missing bounds.

The cause in both cases is that the decision between node and constant is made by overload choice, so I want it made from the runtime value, in one place. A small private helper, ToOperand, does that: a non-null Filter comes back as it is, and anything else, null included, goes to CreateOperand. Both flavours of Binary and Between use it for their value positions, so it no longer matters which one the compiler picks.

I consider teaching CreateOperand itself to pass filters through. That would repair the mixed case, but CreateOperand is public and its name promises a new constant, so I prefer to leave its results alone. It would not help with null either, because the Filter overloads never call it. Adding overloads for Filter with Object and Object with Filter is another route, but it multiplies signatures, makes resolution for null harder to predict and still misses a filter held in an Object variable.

With the new behaviour, Between(test, lower, 5) still binds to the Object overload, but OperandBegin is the very `lower` instance and OperandEnd is the Int32 operand for 5. Binary(left, op, null) still binds to the Filter overload, and OperandRight is now a FilterOperand of type Object with a null value instead of null. The Object overloads convert first and then delegate, so their arguments pass through the helper twice. That is harmless, since the second pass meets a Filter and returns it unchanged.

The in list needs the same treatment for null. In with a params Filter array accepts a call such as In(test, a, null), and today the null entry lands in Operants as a hole. I replace such entries with the null constant. The node currently holds the caller's array itself, and I keep that whenever there is nothing to replace; only an array that contains a null is copied, so the caller's array is never written to. If the array reference itself is null, it is stored as null, just as now.

There is one trade-off I accept knowingly. A null of static type Filter could also come from code that fails to produce a filter, and on the right side this now reads as a comparison with the null constant. At run time the two cases cannot be told apart, and a node without its operand is hardly useful to anybody, as a visitor probably calls Accept on the child directly. It still has to be checked that no visitor treats a null OperandRight as its own marker for a null comparison.

I limit this to the value positions. The left operand and the tested operand are typed Filter in every overload, so no raw value ever competes with them, and a null there is more likely a mistake than a constant. They are stored exactly as they arrive. The between node exposes OperandTest as a plain settable Filter property, so nothing in its shape has to change, and all public signatures stay the same.

The comment at the top describes how raw values are wrapped and what Combine does with null filters. Since null now has a second, different meaning in value positions, I add a sentence there to set the two apart: in And and Or a null is a missing condition and is dropped, while as a right side, a bound or a list entry it is a constant.

Tests should pin the identity of the nodes and not only their types. A between with a filter and 5, in both orders, should hold the same filter instance and an Int32 operand. A binary with a filter cast to Object should hold that instance. Null as a right side, as either bound or both, and as an in entry should give an operand typed Object with a null value. One more case should confirm that an in list without nulls keeps the passed array, and that an empty one stays empty.

@@ -1,9 +1,12 @@
 /*
  * Builds filter expression trees. The static factories wrap raw values as FilterOperand nodes and
  * assemble unary, binary, between, in, cast, function and group nodes, and each concrete node
- * hands itself to an IFilterVisitor through Accept. And and Or go through Combine, which folds a
- * sequence pair by pair, drops null filters and flattens nested groups of the same operator. This
- * lets callers build a condition piece by piece without checking for empty parts.
+ * hands itself to an IFilterVisitor through Accept. The right side of a binary node and the bounds
+ * of a between node may be filters or raw values in any mix: a filter is used as it is, and any
+ * other value becomes a constant. Null in these places, or as an entry of an in list, is the null
+ * constant. And and Or go through Combine, where null means a missing condition instead: it folds
+ * a sequence pair by pair, drops null filters and flattens nested groups of the same operator.
+ * This lets callers build a condition piece by piece without checking for empty parts.
  */
 namespace ELMEVEX.Data.Filtering
 {
@@ -29,6 +32,21 @@
       return new FilterOperand(value.GetType(), value);
     }
 
+    private static Filter ToOperand(Object value)
+    {
+      // The compiler picks between the Object and the Filter overloads by the static types of all
+      // arguments together, so a filter can arrive typed as Object and a plain null typed as
+      // Filter. The runtime value decides here, which makes the chosen overload irrelevant.
+      var filter = value as Filter;
+      if (filter != null)
+      {
+        // Already a node; CreateOperand would bury it as the value of a constant.
+        return filter;
+      }
+      // Raw values and null are constants; CreateOperand types null as Object.
+      return CreateOperand(value);
+    }
+
     public static Filter Unary(UnaryOperatorType operatorType, Filter operand)
     {
       return new FilterOperatorUnary
@@ -42,7 +60,8 @@
 
     public static Filter Binary(Filter operandLeft, BinaryOperatorType operatorType, Object operandRight)
     {
-      return Binary(operandLeft, operatorType, Filter.CreateOperand(operandRight));
+      // The right side may be a filter that is only typed as Object; it must not be wrapped again.
+      return Binary(operandLeft, operatorType, ToOperand(operandRight));
     }
 
     public static Filter Binary(Filter operandLeft, BinaryOperatorType operatorType, Filter operandRight)
@@ -51,7 +70,9 @@
       {
         OperandLeft = operandLeft,
         OperatorType = operatorType,
-        OperandRight = operandRight
+        // A literal null binds to this overload, not to the Object one, and means the null
+        // constant.
+        OperandRight = ToOperand(operandRight)
       };
     }
 
@@ -59,7 +80,9 @@
 
     public static Filter Between(Filter operandTest, Object operandBegin, Object operandEnd)
     {
-      return Filter.Between(operandTest, CreateOperand(operandBegin), CreateOperand(operandEnd));
+      // One raw bound is enough to end up here, so the other one may well be a filter; it is
+      // passed on as it is.
+      return Filter.Between(operandTest, ToOperand(operandBegin), ToOperand(operandEnd));
     }
 
     public static Filter Between(Filter operandTest, Filter operandBegin, Filter operandEnd)
@@ -67,8 +90,10 @@
       return new FilterOperatorBetween
       {
         OperandTest = operandTest,
-        OperandBegin = operandBegin,
-        OperandEnd = operandEnd
+        // Two literal nulls, or a null next to a filter, bind to this overload; each null bound
+        // is the null constant, as it is next to a raw value.
+        OperandBegin = ToOperand(operandBegin),
+        OperandEnd = ToOperand(operandEnd)
       };
     }
     
@@ -81,6 +106,12 @@
 
     public static Filter In(Filter operandTest, params Filter[] operants)
     {
+      // A null entry is the null constant, not a gap in the list. The array is copied only when
+      // there is such an entry, so the caller's array is never written to.
+      if (operants != null && operants.Any(x => x == null))
+      {
+        operants = operants.Select(x => ToOperand(x)).ToArray();
+      }
       return new FilterOperatorIn
       {
         OperandTest = operandTest,
